On the material summary page, the custom query and the 取用 filter do not work together. Whichever runs last decides alone which items show, so a query brings back items that the 取用 filter had hidden, and the reverse. Turning the 取用 filter off leaves its hidden items hidden, an emptied query keeps its old text, and neither filter is put back after materials are summarised again. An item should show only when it passes every one of these two filters still in force, and lifting one should leave just the other, so that users can trust the list they see.

Two features here decide which items the tree shows. `SetFilter` writes `Visible` on every item from a text match on `BH` or `MC`, and the `IsOpenReplaceCL` setter writes `Visible` on every item from the rows that `gridView3` keeps after its column filter. Each one assigns the flag outright, without asking whether the other is on. That is the root of the trouble: `Visible` is a result, yet each filter treats it as its own property.

Take three items A, B and C, where the 取用 filter keeps A and B, and the text "C0" occurs in the `BH` of B and C only. With `IsOpenReplaceCL` true and then a query for "C0", the present lines leave B and C visible, so C is back although the 取用 filter is still on. In the other order they leave A and B visible, so A shows although it does not match the query. The new lines give B alone in both orders.

Lifting a filter is wrong as well. Setting `IsOpenReplaceCL` to false stores the flag and returns, so in the example C stays hidden with nothing in force to hide it. An empty query does the opposite: it sets `Visible` to true for everything, which also undoes the 取用 filter while its flag still says true. `FilterExpression` keeps the old text in that case, even though the query no longer applies.

My approach is to derive visibility in one place from the state that already exists. `FilterExpression` holds the query and `_isOpenReplaceCL` holds the switch, so a private `ApplyFilters` can read both, set `Visible` to the conjunction and rebind once. Every path that changes one of the two conditions then changes its state and calls that method. After an empty query in the example, A and B are visible; after the 取用 filter is switched off with "C0" still set, B and C are.

A smaller option would be to AND the new condition into the present value of `Visible`. That makes the filters stack, but it only ever narrows: a second query for different text would search within what the first one left, and nothing could tell which filter had hidden a given item. Recomputing from the conditions avoids that, and running it twice gives the same answer.

For this to hold, the stored text has to be truthful. So the empty branch sets `FilterExpression` to an empty string, and it does so before calling `clear`, so that a callback that refreshes the page does not meet the outdated text. An empty string is contained in any string, including the empty one that stands in for a null `BH` or `MC`, so no separate branch is needed for "no query". The match itself stays the same case-sensitive substring test, and `apply` still runs after the items are shown.

The setter needs one distinction. Setting true must always recompute, because the filter action sets `IsOpenReplaceCL = true` and may do so again after altering the column filter. Setting false should recompute only when the switch was on; assigning false to a switch that is already off does nothing to visibility today, and I keep it that way.

`InitData` needs attention too. It summarises the materials again, which probably produces fresh items that know nothing of the filters, while the text and the switch both survive. Left alone, the page would show everything and then suddenly hide items at the next query because the switch is still true. So after `RefreshData` I apply the filters again if either is in force. With neither set, `InitData` does what it does now, without an extra rebind.

The search action goes through `ListItem` on its own and probably writes `Visible` there, with `ClItemListChangedAction` repeating it after a new summary. I keep that listener running after the filters in `InitData`, so it still has the last word as it does now. Folding search into the shared rule would mean deciding how its criteria are cleared, which is a different question. The consequence is that a query or the 取用 filter still replaces a search result, just as today.

A test should pin down both orders of the A, B, C example, then each way of lifting a filter, and that `FilterExpression` is empty after an empty query. It should also check that assigning false to a switch that is off leaves a hidden item hidden, and that `InitData` restores the filtered view when either filter is on. One point still has to be checked against the real grid: that the column filter of `gridView3` survives when its data source becomes a new list, since the reapplied 取用 filter relies on it after a new summary.

@@ -2,9 +2,9 @@
  * Stands between the material summary form and the commands that act on it. ListItem is the form's
  * own list, and HLItems is the distinct consumption lines gathered from those items. Edits made
  * through MapHLInfo, MapClInfo or FilterItems first record a memento per line, which a command
- * collects with TakeLineMementos for undo. Visibility filters such as SetFilter and
- * IsOpenReplaceCL set each item's Visible flag and then rebind through UpdateDataSource, which
- * refreshes the form's bands.
+ * collects with TakeLineMementos for undo. The visibility filters SetFilter and IsOpenReplaceCL
+ * only keep their own condition; ApplyFilters sets each item's Visible flag from both conditions
+ * together and then rebinds through UpdateDataSource, which refreshes the form's bands.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
         public void InitData()
         {
             _form.RefreshData();
+            // The items were summarised anew, so the filters still in force are applied to them
+            // again.
+            if (!string.IsNullOrEmpty(FilterExpression) || IsOpenReplaceCL)
+                ApplyFilters();
             // The listener and the rebind run only when a listener has been set.
             if (ClItemListChangedAction != null)
             {
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// 自定义查询：用户输入条件（ClhzFilterWindow），确定后只显示编码或名称含其文本的汇总项；
-        /// 输入为空时先调用 clear 再显示全部，否则显示之后调用 apply；取消时不变
+        /// 输入为空时先调用 clear 再去掉此条件，否则显示之后调用 apply；取消时不变。
+        /// 取用过滤（IsOpenReplaceCL）打开时，汇总项须同时满足两者才显示
         /// </summary>
         public void SetFilter(GridControlSource source, Action clear, Action apply)
         {
@@ -212,19 +217,16 @@
                 string text = window.FilterExpression;
                 if (string.IsNullOrEmpty(text))
                 {
-                    // Empty input shows every item again; FilterExpression keeps its previous text
-                    // in this case.
+                    // Empty input lifts the text filter. The text is emptied before clear runs, so
+                    // a refresh made there does not apply the old text again.
+                    FilterExpression = string.Empty;
                     if (clear != null)
                         clear();
-                    ListItem.ForEach(p => p.Visible = true);
-                    UpdateDataSource();
+                    ApplyFilters();
                     return;
                 }
                 FilterExpression = text;
-                // Matching is an ordinal, case-sensitive substring test on BH or MC, with null
-                // treated as empty. For example, text "abc" shows an MC of "abcd" but not "ABC".
-                ListItem.ForEach(p => p.Visible = (p.BH ?? string.Empty).Contains(text) || (p.MC ?? string.Empty).Contains(text));
-                UpdateDataSource();
+                ApplyFilters();
                 if (apply != null)
                     apply();
             }
@@ -324,27 +326,48 @@
         }
 
         /// <summary>
-        /// 设为 true 时材料树只显示表格视图（gridView3）按其列的过滤留下的汇总项
+        /// 设为 true 时材料树只显示表格视图（gridView3）按其列的过滤留下的汇总项；
+        /// 由 true 设为 false 时去掉此过滤。自定义查询的条件（FilterExpression）两种情况下都仍生效
         /// </summary>
         public bool IsOpenReplaceCL
         {
             get { return _isOpenReplaceCL; }
             set
             {
+                bool wasOpen = _isOpenReplaceCL;
                 _isOpenReplaceCL = value;
-                // Setting false only stores the flag; item visibility stays as it is.
-                if (!value)
-                    return;
+                // Setting true always applies the view's current column filter; setting false only
+                // matters when the filter was on.
+                if (value || wasOpen)
+                    ApplyFilters();
+            }
+        }
+        private bool _isOpenReplaceCL;
+
+        /// <summary>
+        /// 按现在生效的过滤（自定义查询的文本与取用过滤）设定每个汇总项是否显示，再重新绑定材料树
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string text = FilterExpression ?? string.Empty;
+            // null means that the 取用 filter is off and hides nothing.
+            List<object> shown = null;
+            if (IsOpenReplaceCL)
+            {
                 var view = gridView3;
                 // RefreshData makes the view apply its filter before its rows are read; items not
                 // among those rows are hidden.
                 view.RefreshData();
-                var shown = Enumerable.Range(0, view.RowCount).Select(i => view.GetRow(i)).ToList();
-                ListItem.ForEach(p => p.Visible = shown.Contains(p));
-                UpdateDataSource();
-            }
-        }
-        private bool _isOpenReplaceCL;
+                shown = Enumerable.Range(0, view.RowCount).Select(i => view.GetRow(i)).ToList();
+            }
+            // Matching is an ordinal, case-sensitive substring test on BH or MC, with null treated
+            // as empty. For example, text "abc" shows an MC of "abcd" but not "ABC". Empty text
+            // matches every item.
+            ListItem.ForEach(p => p.Visible =
+                ((p.BH ?? string.Empty).Contains(text) || (p.MC ?? string.Empty).Contains(text))
+                && (shown == null || shown.Contains(p)));
+            UpdateDataSource();
+        }
 
         /// <summary>
         /// 与 item 同名（MC）、同单位、不带品牌（PPJ 为空）的另一个汇总项（替换品牌价所取的价格）；没有时为 null
